Horizontal drills whose diameter is not a plain number, such as a variable or an expression, cannot be exported today. The block is cut off after the Y tag and error 0802 is logged. The radius should be written as an expression that the target can evaluate, so these parametric drills convert like the rest.

At the moment, Escribir writes the radius by passing diametro through Auxiliar.StringToDecimal, dividing by 2 and formatting the result. Any DU value that is not a plain number makes that conversion throw. The catch block then sets Mensaje to "0802:" plus the exception text, and res is left holding a <Draw> element that ends at the <Y> tag. The comment next to that line already points out that this reader has no fallback. This is a real gap, because most other values in the block are copied verbatim into expressions: X is written as =LPX-(…) on face 1 and the repetition tags use VAL (…). A diameter written as a variable or a formula is just as valid an input.

My plan is to keep the numeric path unchanged and add a fallback only for the case that fails today. The choice moves into a small private helper that Escribir calls for the RADIUS tag. The helper first tries the existing conversion. If that throws, it returns the diameter text wrapped as "(" + diametro + ")/2". The parentheses matter: a DU of 2*_r must halve as a whole, not as 2*_r/2 read some other way. I prefer this over checking with decimal.TryParse, because Auxiliar.StringToDecimal probably applies its own decimal-separator rules. Reusing it guarantees that exactly the values accepted today stay numeric.

An empty diameter is the one case I keep as an error. Writing "()/2" would produce an unusable expression, so the helper rethrows when diametro is null or empty. That reaches the same 0802 catch in Escribir as today. The stale comment about the missing fallback has to be replaced so it describes the new behaviour. Callers keep the same signatures; Leer and every other tag are untouched.

Two examples. With DU=8, both today and afterwards the conversion succeeds and RADIUS carries the formatted half of 8. With DU=_dm, today Escribir fails with 0802 and res stops after <Y>=…</Y>. With the fallback, it writes <RADIUS>=(_dm)/2</RADIUS>, continues with Z2, SIDE and X, and returns true. A test should pin down three things: numeric DU keeps its numeric output, a symbolic DU yields the parenthesised half expression, and an empty DU still produces an 0802 message.

@@ -140,9 +140,10 @@
           res = res + "<Draw>";
           res = res + "<FUNCTNAME>DRILL</FUNCTNAME>";
           res = res + "<Y>=" + coordZ + "</Y>";
-          // There is no fallback here as in ProgramaTaladro. A non-numeric diameter throws,
-          // Mensaje gets 0802, and res keeps the element written up to the Y tag.
-          res = res + "<RADIUS>=" + Auxiliar.DecimalToString(Auxiliar.StringToDecimal(diametro) / 2) + "</RADIUS>";
+          // A numeric diameter is halved here; any other text is written as half of the
+          // expression. Only an empty diameter throws, Mensaje gets 0802, and res keeps the
+          // element written up to the Y tag.
+          res = res + "<RADIUS>=" + Radio() + "</RADIUS>";
           res = res + "<Z2>=" + profundidad + "</Z2>";
           res = res + "<SIDE>" + cara + "</SIDE>";
           if(origen!="")
@@ -192,5 +193,23 @@
       }
       return (String.IsNullOrEmpty(mensaje));
     }
+
+    /// <summary>
+    /// Returns half the diameter as a number when it converts, or as the expression
+    /// "(diameter)/2" otherwise, so variables and formulas in DU still export.
+    /// </summary>
+    string Radio()
+    {
+      try
+      {
+        return Auxiliar.DecimalToString(Auxiliar.StringToDecimal(diametro) / 2);
+      }
+      catch (Exception)
+      {
+        if (String.IsNullOrEmpty(diametro))
+          throw;
+        return "(" + diametro + ")/2";
+      }
+    }
   }
 }
